Most profiles in the AutoMapper configuration describe a DTO and a model that map both ways purely by matching member names, yet each one spells out both directions by hand. The same pair of types is written twice in fourteen profiles, and nothing stops one direction from being forgotten or mistyped until a conversion fails at run time. A plain two-way pair should be stated once and always give both directions. Existing profile classes keep their names, still register the way they do now, and every conversion available today must work exactly as before.

Configure hands one instance of each profile to Mapper.Initialize, and the maps come into being while those instances are constructed. In the profiles I care about, the constructor holds two calls: one CreateMap from the DTO to the model, and one with the same two types swapped. Nothing else happens in them, apart from one extra one-way map in UserProfile. The existing summary on AssessmentProfile says as much, calling it a pattern that the following profiles repeat unless a comment says otherwise.

The weakness is that this pattern exists only as a convention. Fourteen profiles follow it, counting UserProfile, so there are twenty-eight CreateMap calls expressing fourteen facts. The intent "this pair maps both ways" is never stated in code; a reader has to compare two generic argument lists and conclude it. The wordier type names, such as AssessmentTypeAssetTypeAssignsDTO against AssessmentTypeAssetTypeAssign, make that comparison easy to get wrong.

The cost shows when somebody adds or changes a pair. Suppose a new profile is copied from AssetProfile and only its first call is adjusted, or the second is dropped. The configuration still builds, because a one-way map is perfectly legal. The first sign is an exception from Mapper.Map when something converts in the missing direction. That may well be the path that sends local data back, which is a bad place to discover a typo.

I want the two-way nature to be part of the type. An abstract generic class, TwoWayProfile<TDto, TModel>, derives from Profile and makes both CreateMap calls in its protected constructor. A plain pair then becomes a class that names its base and has an empty body. There is no longer a second line to forget, and the declaration itself says what the profile is.

AutoMapper's own ReverseMap is the obvious alternative, since it also lets a pair be written once. I decide against it because it is not simply a second CreateMap: it derives the reverse map from the forward one, including unflattening of nested members, and it treats validation of the reverse side differently. For pairs that match by name the result would probably be the same, but I would have to check every DTO to be sure. Two ordinary CreateMap calls in the base are the very calls made today, so there is nothing to prove.

Another route is to drop the small classes and declare the pairs in a table or a row of calls inside Configure. That would be shorter still, but the profile classes are public and could be used by name elsewhere, in a test for instance. It would also change the profile that each map belongs to. Keeping the classes and moving only their bodies leaves the AddProfile lines untouched, and App's call to AutoMapperCoreConfiguration.Configure() needs no change either.

Take AssetProfile as a worked example. Under the present lines, new AssetProfile() registers AssetDTO to Asset and then Asset to AssetDTO. Under the new ones, the compiler-supplied constructor runs the base constructor with TDto as AssetDTO and TModel as Asset, which registers the same two maps in the same order. An AssetDTO converted to an Asset and back goes through the same configuration as before, with members still matched by name.

DeviceProfile is the one case where something moves. It currently declares Device to DeviceDTO first and DeviceDTO to Device second, and its summary exists only to explain that this order is harmless. With the base class, the DTO-to-model map comes first, as everywhere else. The two maps are keyed by different source and destination types, so neither overrides the other and the result is unchanged. The summary would then describe an order the class no longer has, so it goes away.

UserProfile needs a little more thought because it has a third map, from the user model to UserListItemViewModel. It can still derive from the shared base for the DTO pair and keep its own constructor for the extra one-way map. Base constructors run before the derived body, so the order stays DTO to model, model to DTO, then the list item. The comment there, which begins "Besides the two-way DTO map", remains accurate.

I deliberately leave out pairs that do not fit. The header says that some maps are one-way and that some members are paired through ForMember; those profiles should go on calling CreateMap themselves. Stretching the base class with hooks for member configuration would need one hook per direction, and a derived class would end up writing as much as it does now. The base is for the case with nothing to configure, and its summary says so.

Inheritance does bring one compile-time rule that matters here. A public class cannot derive from a base whose type arguments are less accessible than itself, whereas an internal type inside a constructor body is fine. The DTOs and models are probably all public, since they travel between layers, but it is the one thing a build has to confirm. I add no constraint on the type parameters, because CreateMap does not ask for any and a constraint would only invent a new restriction.

The profile identity also deserves a check. AutoMapper names a profile after its runtime type by default, and the runtime type is still AssetProfile, DeviceProfile and so on, not the generic base. Two profiles sharing the base therefore do not collide. Making the base abstract keeps anyone from registering it directly as an anonymous pair, and also says that it is not a profile in its own right.

Several comments need to follow the code. The file header claims each profile declares its maps with CreateMap in its constructor, which is no longer the whole story once most of them inherit it. The summary of the static class says the profile classes below are the ones Configure instantiates, so it should speak of the concrete ones. The Configure summary should say the maps are defined while a profile is constructed, which covers both styles. The pattern described above AssessmentProfile belongs on the base class instead.

A useful test runs Configure and then asks the resulting configuration for a type map in each direction for all fourteen pairs, so that a profile converted with the wrong types is caught. Device and User deserve explicit cases: Device because its order changes, User because it must still offer the map to UserListItemViewModel as well. A round trip of one simple record, checking that same-named members survive, would confirm that the inherited maps behave as the hand-written ones do.

@@ -1,7 +1,8 @@
 /*
  * Builds the single AutoMapper configuration used to copy data between the service's DTO types and
  * the app's local model types. App.Initialize calls Configure, which passes a set of profiles to
- * Mapper.Initialize; each profile declares its maps with CreateMap in its constructor. Most pairs
+ * Mapper.Initialize. A pair mapped both ways by name alone derives from TwoWayProfile, which declares
+ * both maps; any other map is declared with CreateMap in the profile's own constructor. Most pairs
  * are mapped in both directions, so a record converts from DTO to model and back, while a few are
  * one-way. Members are matched by name unless a ForMember call pairs differently named ones.
  */
@@ -16,14 +17,14 @@
 namespace VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core
 {
     /// <summary>
-    /// Holds only Configure; the profile classes below are separate types that Configure
+    /// Holds only Configure; the concrete profile classes below are separate types that Configure
     /// instantiates.
     /// </summary>
     public static class AutoMapperCoreConfiguration
     {
         /// <summary>
         /// All profiles are registered in one Mapper.Initialize call, and each profile defines its
-        /// maps in its constructor. A profile that is defined but not added here contributes
+        /// maps while it is constructed. A profile that is defined but not added here contributes
         /// no maps.
         /// </summary>
         public static void Configure()
@@ -62,43 +63,32 @@
     }
 
     /// <summary>
-    /// Two-way map relying only on same-named members. The profiles that follow use the same
-    /// pattern except where a comment says otherwise.
+    /// Base for a pair mapped in both directions by same-named members only. A derived profile
+    /// names the pair once and gets both maps; pairs that need ForMember declare their own.
     /// </summary>
-    public class AssessmentProfile : Profile
+    public abstract class TwoWayProfile<TDto, TModel> : Profile
     {
-        public AssessmentProfile()
+        protected TwoWayProfile()
         {
-            CreateMap<AssessmentDTO, Assessment>();
-            CreateMap<Assessment, AssessmentDTO>();
+            CreateMap<TDto, TModel>();
+            CreateMap<TModel, TDto>();
         }
     }
 
-    public class AssessmentDocumentAssignProfile : Profile
+    public class AssessmentProfile : TwoWayProfile<AssessmentDTO, Assessment>
     {
-        public AssessmentDocumentAssignProfile()
-        {
-            CreateMap<AssessmentDocumentAssignDTO, AssessmentDocumentAssign>();
-            CreateMap<AssessmentDocumentAssign, AssessmentDocumentAssignDTO>();
-        }
     }
 
-    public class AssessmentTableColumnProfile : Profile
+    public class AssessmentDocumentAssignProfile : TwoWayProfile<AssessmentDocumentAssignDTO, AssessmentDocumentAssign>
     {
-        public AssessmentTableColumnProfile()
-        {
-            CreateMap<AssessmentTableColumnDTO, AssessmentTableColumn>();
-            CreateMap<AssessmentTableColumn, AssessmentTableColumnDTO>();
-        }
     }
 
-    public class AssessmentTableDataProfile : Profile
+    public class AssessmentTableColumnProfile : TwoWayProfile<AssessmentTableColumnDTO, AssessmentTableColumn>
     {
-        public AssessmentTableDataProfile()
-        {
-            CreateMap<AssessmentTableDataDTO, AssessmentTableData>();
-            CreateMap<AssessmentTableData, AssessmentTableDataDTO>();
-        }
+    }
+
+    public class AssessmentTableDataProfile : TwoWayProfile<AssessmentTableDataDTO, AssessmentTableData>
+    {
     }
 
     /// <summary>
@@ -117,89 +107,40 @@
     /// The DTO type name is plural and the model singular, but the two still map both ways by
     /// matching member names.
     /// </summary>
-    public class AssessmentTypeAssetTypeAssignProfile : Profile
+    public class AssessmentTypeAssetTypeAssignProfile : TwoWayProfile<AssessmentTypeAssetTypeAssignsDTO, AssessmentTypeAssetTypeAssign>
     {
-        public AssessmentTypeAssetTypeAssignProfile()
-        {
-            CreateMap<AssessmentTypeAssetTypeAssignsDTO, AssessmentTypeAssetTypeAssign>();
-            CreateMap<AssessmentTypeAssetTypeAssign, AssessmentTypeAssetTypeAssignsDTO>();
-        }
     }
 
-    public class AssetProfile : Profile
+    public class AssetProfile : TwoWayProfile<AssetDTO, Asset>
     {
-        public AssetProfile()
-        {
-            CreateMap<AssetDTO, Asset>();
-            CreateMap<Asset, AssetDTO>();
-        }
     }
 
-    public class AssetAssessmentAssignProfile : Profile
+    public class AssetAssessmentAssignProfile : TwoWayProfile<AssetAssessmentAssignDTO, AssetAssessmentAssign>
     {
-        public AssetAssessmentAssignProfile()
-        {
-            CreateMap<AssetAssessmentAssignDTO, AssetAssessmentAssign>();
-            CreateMap<AssetAssessmentAssign, AssetAssessmentAssignDTO>();
-        }
     }
 
-    public class AssetTypeProfile : Profile
+    public class AssetTypeProfile : TwoWayProfile<AssetTypeDTO, AssetType>
     {
-        public AssetTypeProfile()
-        {
-            CreateMap<AssetTypeDTO, AssetType>();
-            CreateMap<AssetType, AssetTypeDTO>();
-        }
     }
 
-    public class AutoTextProfile : Profile
+    public class AutoTextProfile : TwoWayProfile<AutoTextDTO, AutoText>
     {
-        public AutoTextProfile()
-        {
-            CreateMap<AutoTextDTO, AutoText>();
-            CreateMap<AutoText, AutoTextDTO>();
-        }
     }
 
-    public class CorrectiveProfile : Profile
+    public class CorrectiveProfile : TwoWayProfile<CorrectiveTaskDTO, CorrectiveTask>
     {
-        public CorrectiveProfile()
-        {
-            CreateMap<CorrectiveTaskDTO, CorrectiveTask>();
-            CreateMap<CorrectiveTask, CorrectiveTaskDTO>();
-        }
     }
 
-    /// <summary>
-    /// Lists the model-to-DTO map first, unlike the other profiles; the order of CreateMap calls
-    /// within a profile makes no difference to the result.
-    /// </summary>
-    public class DeviceProfile : Profile
+    public class DeviceProfile : TwoWayProfile<DeviceDTO, Device>
     {
-        public DeviceProfile()
-        {
-            CreateMap<Device, DeviceDTO>();
-            CreateMap<DeviceDTO, Device>();
-        }
     }
 
-    public class DocumentProfile : Profile
+    public class DocumentProfile : TwoWayProfile<DocumentDTO, Document>
     {
-        public DocumentProfile()
-        {
-            CreateMap<DocumentDTO, Document>();
-            CreateMap<Document, DocumentDTO>();
-        }
     }
 
-    public class FailureProfile : Profile
+    public class FailureProfile : TwoWayProfile<FailureDTO, Failure>
     {
-        public FailureProfile()
-        {
-            CreateMap<FailureDTO, Failure>();
-            CreateMap<Failure, FailureDTO>();
-        }
     }
 
     public class FailureTypeProfile : Profile
@@ -235,12 +176,10 @@
         }
     }
 
-    public class UserProfile : Profile
+    public class UserProfile : TwoWayProfile<UserDTO, Core.Models.User>
     {
         public UserProfile()
         {
-            CreateMap<UserDTO, Core.Models.User>();
-            CreateMap<Core.Models.User, UserDTO>();
             // Besides the two-way DTO map, a user model can be turned straight into
             // UserListItemViewModel, one-way, with members matched by name.
             CreateMap<Core.Models.User, UserListItemViewModel>();
